Image properties can pack several 32-bit integers in one byte array, such as a delay per animation frame, but the integer helper only returns the first. Let callers read any value by its position, with 0 for a position that isn't there. Existing calls must give the same results.

ToInt32 takes a whole byte array and assembles an integer from bytes 0 to 3, lowest byte first. Its only condition is that the length is at least 4, and its own comment says extra bytes are ignored. That suits a property holding one number, but some image properties hold a run of them, one 32-bit value after another; the frame delays of an animated GIF are the usual case. For {10, 0, 0, 0, 20, 0, 0, 0} the method returns 10, and nothing in it lets a caller ask for the 20. The only way round is to slice the array first, which makes every caller repeat the same offset arithmetic.

I want a second form of ToInt32 that also takes a zero-based index, with the one-argument form passing 0 to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for any code that probably uses the method as a delegate. I also prefer an index counted in values to a raw byte offset: the layout is a packed list of four-byte entries, and an offset would allow a misaligned read that returns a plausible but wrong number. Returning an int array would serve loops, but it allocates when only one entry is wanted.

The bounds need care. Comparing the index with bytes.Length / 4 counts only whole values, so six bytes hold one value and index 1 gives 0. It also means index * 4 is computed only for an index already known to fit, so it cannot overflow. A negative index gives 0 too, in keeping with how short arrays are treated now. The cost is that a stored 0 and an absent entry look alike, so a caller who cares has to check the length.

For index 0 the new condition holds exactly when the length is at least 4, so the one-argument form keeps its results: {1, 2, 0, 0} still gives 513 and a three-byte array still gives 0. Tests should pin those two, then the eight-byte example giving 10 at index 0, 20 at index 1 and 0 at index 2, plus index -1 and a trailing partial value. The summary at the top of the file should also mention that an integer property may be a list.

@@ -2,6 +2,7 @@
  * Stateless helpers for image data, metadata and color. They turn streams and image property bytes
  * into arrays, strings and integers, and convert between RGB and 8-bit YCbCr with fixed-point
  * integer math. No state is shared, so the methods can be called in any order.
+ * An integer property may hold one value or a packed list of them, and ToInt32 can read either.
  */
 using System.Runtime.InteropServices;
 
@@ -61,12 +62,22 @@
 
     internal static int ToInt32(byte[] bytes)
     {
+        return ToInt32(bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads the value at a zero-based index from a property that packs 32-bit integers one after
+    /// another. An index without four bytes of its own gives 0.
+    /// </summary>
+    internal static int ToInt32(byte[] bytes, int index)
+    {
         int result = 0;
-        if (bytes.Length >= 4)
-        {
-            // The first four bytes are read as little-endian, so {1, 2, 0, 0} gives 0x0201 = 513.
-            // Extra bytes are ignored, and arrays shorter than 4 give 0.
-            result = ((((int)bytes[3] << 8 | (int)bytes[2]) << 8 | (int)bytes[1]) << 8 | (int)bytes[0]);
+        // Only whole values are counted, which also keeps index * 4 from overflowing.
+        if (index >= 0 && index < bytes.Length / 4)
+        {
+            // The four bytes are read as little-endian, so {1, 2, 0, 0} gives 0x0201 = 513.
+            int offset = index * 4;
+            result = ((((int)bytes[offset + 3] << 8 | (int)bytes[offset + 2]) << 8 | (int)bytes[offset + 1]) << 8 | (int)bytes[offset]);
         }
         return result;
     }
